The map's keyboard shortcuts are fixed in code: Escape or M opens the pause map and only Space closes it. Desktop players cannot close the map with the key they opened it with, and the shortcuts cannot be remapped per scene. Make the open and close keys configurable in the Inspector. Keep today's keys as the defaults, and let an empty list turn a shortcut off.

On non-mobile builds, the last branch of Update reads the keyboard only when neither MapScrollOpening nor MapScrollClosing is set. When MapIsShowing is false, a KeyDown of KeyCode.Escape or KeyCode.M calls PauseClicked. Otherwise a KeyDown of KeyCode.Space calls PauseResumeClicked. The three keys are literals inside Update, so the only way to let Escape also close the map, or to give a mouse-and-keyboard scene different bindings, is to change the code. This component is already set up almost entirely through public Inspector fields, so the keys belong there too.

I plan two serialized KeyCode arrays, MapOpenKeys defaulting to Escape and M and MapCloseKeys defaulting to Space, plus a small private helper that reports whether any key in an array went down this frame. I prefer arrays to one KeyCode per action because the open action already has two keys, and a fixed "primary plus alternate" pair would just move the hard-coding. I also prefer them to a single toggle flag such as "open keys also close", because the arrays cover that case (add Escape to MapCloseKeys) and also cover removing keys. The field initializers supply the current keys for new components and for scene instances whose serialized data doesn't have the fields yet, so existing behaviour stays the same unless someone edits the lists. MobileVersion still gates the whole branch, and the opening and closing branches still come first, so no keys are read during either animation.

Edge cases: a null or empty array never matches, which is how a designer disables a shortcut, so the helper returns false for null instead of throwing. A key can appear in both lists without conflict, because the MapIsShowing if/else picks exactly one list per frame, and MapIsShowing only becomes true partway through the opening, once the open animation passes 0.4 normalized time. One small difference: pressing Escape and M in the same frame used to call PauseClicked twice. Now it is called once. The second call was already stopped by the OurSceneController.GamePaused guard, so nothing a caller sees changes. The comment above the keyboard block names the literal keys, so it has to be rewritten to refer to the lists.

Examples. With the defaults and the map hidden, pressing Escape calls PauseClicked, the same as today. With the map showing, pressing Space calls PauseResumeClicked, also as today. If a scene sets MapCloseKeys to Space and Escape, then pressing Escape while the map is showing starts the close today does nothing, but it now calls PauseResumeClicked. If MapOpenKeys is emptied, neither Escape nor M opens the map. The on-screen pause button is unaffected because it calls PauseClicked directly.

A test should check that a fresh component has MapOpenKeys equal to Escape and M and MapCloseKeys equal to Space. It should also check that the helper is false for a null array and for an empty one. Real key presses can't be simulated through Input.GetKeyDown in a plain unit test, so the defaults and the helper's empty cases are what can be fixed down there. The key-to-action routing is probably best checked in a play-mode test.

@@ -19,6 +19,14 @@
 
 	//Menu Scripts
 	public bool MobileVersion = false;
+	/// <summary>
+	/// Keys that open the map on non-mobile builds; an empty list turns the shortcut off.
+	/// </summary>
+	public KeyCode[] MapOpenKeys=new KeyCode[]{KeyCode.Escape,KeyCode.M};
+	/// <summary>
+	/// Keys that close the map on non-mobile builds; an empty list turns the shortcut off.
+	/// </summary>
+	public KeyCode[] MapCloseKeys=new KeyCode[]{KeyCode.Space};
 
 	//Map Stuff
 	
@@ -416,23 +424,31 @@
 			}
 		}else if (!MobileVersion){//Not Mobile Version
             // Keyboard shortcuts are read only on non-mobile builds and only while no scroll
-            // animation is running: Escape or M opens the map, and Space closes it.
+            // animation is running: any key in MapOpenKeys opens the map, and any key in
+            // MapCloseKeys closes it.
             if (!MapIsShowing){  
-                if (Input.GetKeyDown (KeyCode.Escape)) {
-					PauseClicked();
-				}
-	        
-				if (Input.GetKeyDown (KeyCode.M)) {
+                if (MapKeyPressed(MapOpenKeys)) {
 					PauseClicked();
 				}
             }
             else{
-            	if (Input.GetKeyDown (KeyCode.Space)) {
+            	if (MapKeyPressed(MapCloseKeys)) {
 					PauseResumeClicked();
 				}
 
             }
         }
+	}
+
+	/// <summary>
+	/// True when any of the given keys went down this frame; a null or empty list never matches.
+	/// </summary>
+	bool MapKeyPressed(KeyCode[] keys){
+		if (keys==null){return false;}
+		for (int k=0 ; k<keys.Length ; k++){
+			if (Input.GetKeyDown (keys[k])) {return true;}
+		}
+		return false;
 	}
 
 	/// <summary>
